The sent packages list and its search get mixed up. Text typed into the search box but never submitted already filters the next scrolled page, and a page still loading when the user searches, cancels or refreshes can land in the list that replaced it. Cancelling also searches again if the term is still there.

Each list should stay consistent: a term counts only once submitted, late pages of a replaced list are dropped, refresh reloads the list on screen, and cancel always returns to all packages. Cancelling while offline should keep the results and leave cancel available.

The root of the trouble is that nothing records which list is on screen. GetRange decides between the full list and a search by reading the live SearchTerm property at the moment of each fetch, and it writes the outcome into a single _hasMore field that every load shares. Both are fine while one load runs at a time and the term never moves between loads. Neither condition is guaranteed here, so a page can be fetched for one list and added to another.

The simplest failure needs no overlap at all. Say the full list has 20 items loaded out of a total of 45, and the user types "inv" without submitting it. SearchTerm is probably bound to the search box, so it now holds "inv". The next scroll calls GetMoreMessages, which asks GetRange for 20 items from offset 20, and GetRange sees a non-empty term and calls SearchSentPackages(20, 20, "inv"). Matches for "inv", starting from the twenty-first, end up under 20 unfiltered packages, and _hasMore takes the search's HasMoreResults.

With the new lines the same scroll uses the term the list was opened with, which is null. GetRange calls GetSentPackages(20, 20), gets 20 packages, and works out 20 + 20 = 40, which is below 45, so more pages exist. The typed text has no effect until the search command runs. That is what a user expects from a box with an explicit search action.

The second failure is a race. Take 40 of 45 packages loaded and a scroll load on its way for the last five. The user submits a search; Items is cleared and the search page is requested. When the five unfiltered packages arrive, GetMoreMessages returns them regardless, and the scroll collection presumably appends them to the search results. The late fetch also overwrites _hasMore: with 20 search results already in Items it computes 20 + 5 < 45, which is true even if the search said it had nothing more.

I give each list its own small object, PagingSession, holding the submitted term, whether the search command opened it, and whether more pages exist. The field _session points at the one on screen. Starting a list means replacing that object, and a load carries the object it was started for. Comparing the two references tells a load whether its list is still wanted. In the race above the late fetch writes 40 + 5 < 45, so false, into the old session, where nobody reads it, and GetMoreMessages returns an empty list.

I considered only copying the term into a second field when the search command runs. That fixes the typed text but not the race, because a refresh of the same search has the same term and a late page would still look valid. A cancellation token is the other obvious candidate, but the service calls here take only offsets, a count and a term, so a token could not stop the request and I would still need the check before adding items. An object reference gives that check directly.

Where the check happens matters. LoadPage fetches on a background thread and then hops to the main thread to add items. I test inside the main-thread callback, directly before AddRange, because a test before the hop would leave a gap in which another list could take over. For scrolling, the session is taken before the 50 ms delay. If it were taken after, a search started within those 50 ms would make the scroll load look as if it belonged to the new list and fetch its first page a second time.

The loading flags need the same care. The finally block in LoadPage clears IsLoading and IsBusy whenever any load ends, so an old load finishing first hides the spinner of the newer one. Now only the load of the current list clears them. This cannot leave a spinner stuck, because the one method that replaces the session goes straight on to LoadPage for the new one, and that load clears both flags even when its fetch fails.

Search, cancel and refresh become three ways into one method, ShowList. Search and refresh carry the same connectivity check, the same log call and the same alert text today, and the only difference is that refresh posts its alert without waiting for it. Waiting for it is harmless, since the commands are probably the only callers. ShowList reports whether it got past the connectivity check, so the search analytics event still fires only for a search that was attempted online.

Cancel is where the live term hurts most. CancelSearch calls Refresh, which clears Items and loads with whatever SearchTerm holds, and then sets IsSearching to false. If the page has not emptied the box first, the user gets the same search again with cancel disabled. The new cancel asks for the full list explicitly. I leave SearchTerm itself alone, because whether the box should be emptied is a matter for the page, which probably does it already.

Offline, the present cancel shows the alert, keeps the search results, and still sets IsSearching to false. Under the new rules that would be a trap: refresh would keep reloading the search while cancel was disabled. So IsSearching now changes only after a load that went ahead, and it is taken from the session, so a superseded search cannot switch it back on after a cancel. A search submitted with an empty term still turns it on, as it does now, which is why the session stores that separately from the term.

Refresh reuses the current session's term and search flag. This is a visible change for someone who empties the box and then pulls to refresh: today that gives the full list while IsSearching stays true, and from now on it reloads the search until the user cancels or submits again. I think that is the honest reading of refresh. It still has to be checked that the page does not rely on the refresh command as its way out of a search.

On first navigation the order stays the same: first page, analytics event, then the total. The assignment after the count used to set the shared flag, which could overwrite the answer of a search started in the meantime, so it now applies only to an unfiltered session. CanSearch is still true when the total is above 0 or any item is loaded. One smaller difference is that a new list starts with no further pages, so if its first fetch fails, scrolling does not retry on the strength of the previous list; refresh does.

I know that an existing test navigates, waits for CanSearch, expects 20 items and then revokes the first, and that path should behave as before. New tests should set SearchTerm without searching and check that the next page comes from GetSentPackages, and hold a scroll fetch open across a search and check that its items never appear. They should also cancel with the term still set and expect the full list, and cancel offline and expect IsSearching to stay true. A failed fetch for a replaced list still raises its alert, which I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's sent packages as a list that loads 20 items at a time, either from the full
- * sent list or from a search on the current SearchTerm. Paging state is shared: GetRange sets
- * _hasMore after each fetch, and the infinite scroll collection checks it before asking for the
- * next page. On forward navigation the first page loads, then the total count is fetched, and that
+ * sent list or from a search on the submitted SearchTerm. Each list has its own PagingSession:
+ * GetRange records there whether more pages exist, the infinite scroll collection checks it before
+ * asking for the next page, and pages that arrive for a replaced list are dropped.
+ * On forward navigation the first page loads, then the total count is fetched, and that
  * count decides whether more pages exist. The class handles revoke and activate requests from its
  * list items. It also reacts to aggregator events for package changes and for opening settings,
  * and it unsubscribes from those events in Destroy.
@@ -53,10 +54,10 @@
         private SentPackageListItemViewModel _selected;
         private bool _isLoadingMore;
         /// <summary>
-        /// Set by GetRange after each fetch and by OnNavigatedTo; while false, the scroll
-        /// collection will not request another page.
-        /// </summary>
-        private bool _hasMore;
+        /// The list on screen. ShowList replaces it for every search, cancel and refresh, which is
+        /// how a load that is still running can tell that its list is gone.
+        /// </summary>
+        private PagingSession _session = new PagingSession(null, isSearch: false);
         private bool _hasItems;
         /// <summary>
         /// Starts true so the view shows its loading state before the first LoadPage call finishes.
@@ -117,11 +118,15 @@
                     {
                         IsLoadingMore = true;
 
+                        // Taken before the delay, so a list opened during it is not mistaken for
+                        // the one that was scrolled.
+                        var session = _session;
+
                         // We don't want the excess loading circle from showing too
                         // briefly since messages load so quickly
                         await Task.Delay(50);
 
-                        return await GetMoreMessages(_pageSize);
+                        return await GetMoreMessages(session, _pageSize);
                     }
                     finally
                     {
@@ -131,7 +136,7 @@
                         IsLoadingMore = false;
                     }
                 },
-                OnCanLoadMore = () => _hasMore && !IsLoadingMore
+                OnCanLoadMore = () => _session.HasMore && !IsLoadingMore
             };
 
             _sentPackageUpdateToken = _eventAggregator.GetEvent<SentPackageChangeEvent>().Subscribe(SentPackageUpdated);
@@ -140,17 +145,34 @@
         }
 
         /// <summary>
-        /// Reloads the first page and then clears IsSearching, which disables the cancel command.
-        /// The reload still goes through GetRange, so it uses whatever SearchTerm holds at that
-        /// moment.
-        /// </summary>
-        private async Task CancelSearch()
-        {
-            await Refresh();
-            IsSearching = false;
+        /// Goes back to the full list, whatever SearchTerm still holds.
+        /// </summary>
+        private Task CancelSearch()
+        {
+            return ShowList(new PagingSession(null, isSearch: false));
         }
 
         private async Task SearchSentPackages()
+        {
+            if (await ShowList(new PagingSession(SearchTerm, isSearch: true)))
+            {
+                await _analyticsService.RaiseEvent("SentPackageSearchPerformed", null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list on screen; text typed since the last search is not applied.
+        /// </summary>
+        private Task Refresh()
+        {
+            return ShowList(new PagingSession(_session.SearchTerm, _session.IsSearch));
+        }
+
+        /// <summary>
+        /// Replaces the list on screen with the first page of the given one. Returns false when
+        /// offline, in which case the old list and IsSearching stay as they are.
+        /// </summary>
+        private async Task<bool> ShowList(PagingSession session)
         {
             // When offline, the current list is left untouched and only an alert is shown.
             if (!_deviceServices.Settings.HasInternetConnectivity())
@@ -161,40 +183,27 @@
                 {
                     _deviceServices.Messaging.ShowOfflineAlert(_localizer, "Failed to refresh Sent Packages");
                 });
-                return;
-            }
-
-            // Clearing first makes LoadPage start at offset 0, so the search results replace the
+                return false;
+            }
+
+            // Clearing first makes LoadPage start at offset 0, so the new results replace the
             // list instead of being appended to it.
+            _session = session;
             Items.Clear();
-            await LoadPage();
-            IsSearching = true;
-
-            await _analyticsService.RaiseEvent("SentPackageSearchPerformed", null);
-        }
-
-        /// <summary>
-        /// Returns the task directly rather than awaiting it. In the offline branch the alert is
-        /// posted with BeginInvoke, so the returned task finishes without waiting for the alert to
-        /// be shown.
-        /// </summary>
-        private Task Refresh()
-        {
-            if (!_deviceServices.Settings.HasInternetConnectivity())
-            {
-                IsBusy = false;
-                _logger.FailedToRefreshSentPackages();
-                return Task.Run(() =>
-                {
-                    _mainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        _deviceServices.Messaging.ShowOfflineAlert(_localizer, "Failed to refresh Sent Packages");
-                    });
-                });
-            }
-
-            Items.Clear();
-            return LoadPage();
+            await LoadPage(session);
+
+            // A list that was replaced while loading must not change the state of its successor.
+            if (IsCurrent(session))
+            {
+                IsSearching = session.IsSearch;
+            }
+
+            return true;
+        }
+
+        private bool IsCurrent(PagingSession session)
+        {
+            return ReferenceEquals(session, _session);
         }
 
         /// <summary>
@@ -225,8 +234,8 @@
             }
 
             // The first page loads before the total is known, so GetRange compares against a total
-            // of 0 and sets _hasMore to false. The assignment below replaces that value.
-            await LoadPage();
+            // of 0 and sets HasMore to false. The assignment below replaces that value.
+            await LoadPage(_session);
 
             await _analyticsService.RaiseEvent("SentPackagesOpened", null);
 
@@ -242,8 +251,14 @@
 
             // For example, a total of 0 turns off infinite scroll, and search is then only offered
             // if the first page returned items.
-            _hasMore = _totalSentCount > 0;
-            CanSearch = _hasMore || Items.Any(); ;
+            var hasPackages = _totalSentCount > 0;
+            if (!_session.IsFiltered)
+            {
+                // A search opened while the count was loading keeps the service's own answer.
+                _session.HasMore = hasPackages;
+            }
+
+            CanSearch = hasPackages || Items.Any();
         }
 
         public void OnNavigatedFrom(INavigationParameters navigationParameters)
@@ -284,7 +299,7 @@
         /// thread, and the items are added on the main thread because Items is bound to the UI.
         /// Exceptions are swallowed because GetRange has already shown an alert before rethrowing.
         /// </summary>
-        private async Task LoadPage()
+        private async Task LoadPage(PagingSession session)
         {
             try
             {
@@ -295,11 +310,17 @@
                 {
                     try
                     {
-                        var range = await GetRange(start, _pageSize);
-                        var newItems = range;
+                        var newItems = await GetRange(session, start, _pageSize);
 
                         await _mainThread.InvokeOnMainThreadAsync(() =>
                         {
+                            // Checked on the main thread, so no other list can take over between
+                            // the check and the insert.
+                            if (!IsCurrent(session))
+                            {
+                                return;
+                            }
+
                             Items.AddRange(newItems);
                             HasItems = Items.Any();
                         });
@@ -313,9 +334,12 @@
             finally
             {
                 // Clears both flags even when the fetch fails, so the view never stays stuck
-                // showing a spinner.
-                IsLoading = false;
-                IsBusy = false;
+                // showing a spinner. A replaced list leaves them to the load that replaced it.
+                if (IsCurrent(session))
+                {
+                    IsLoading = false;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -323,11 +347,15 @@
         /// Returns an empty list on failure, so the scroll collection adds nothing and the user
         /// just sees the alert raised by GetRange.
         /// </summary>
-        private async Task<IEnumerable<SentPackageListItemViewModel>> GetMoreMessages(int pageSize)
+        private async Task<IEnumerable<SentPackageListItemViewModel>> GetMoreMessages(PagingSession session,
+            int pageSize)
         {
             try
             {
-                return await GetRange(Items.Count, pageSize);
+                var range = await GetRange(session, Items.Count, pageSize);
+
+                // A page that arrives after its list was replaced belongs nowhere any more.
+                return IsCurrent(session) ? range : new List<SentPackageListItemViewModel>();
             }
             catch (Exception)
             {
@@ -339,24 +367,26 @@
         /// Unfiltered paging works out whether more pages exist from the total count, while search
         /// relies on the service's HasMoreResults flag.
         /// </summary>
-        private async Task<IEnumerable<SentPackageListItemViewModel>> GetRange(int start, int count)
+        private async Task<IEnumerable<SentPackageListItemViewModel>> GetRange(PagingSession session, int start,
+            int count)
         {
             try
             {
                 IEnumerable<ISentPackage> result;
-                if (string.IsNullOrEmpty(SearchTerm))
+                if (!session.IsFiltered)
                 {
                     result = await _sentPackageService.GetSentPackages(start, count);
 
-                    // Items does not yet include this result. For example, 20 loaded, 20 returned
-                    // and a total of 45 gives 40 < 45, so more pages exist.
-                    _hasMore = (Items.Count + result.Count()) < _totalSentCount;
+                    // start is the number of items loaded before this result. For example, 20
+                    // loaded, 20 returned and a total of 45 gives 40 < 45, so more pages exist.
+                    session.HasMore = (start + result.Count()) < _totalSentCount;
                 }
                 else
                 {
-                    var searchResult = await _sentPackageService.SearchSentPackages(start, count, SearchTerm);
+                    var searchResult = await _sentPackageService.SearchSentPackages(start, count,
+                        session.SearchTerm);
                     result = searchResult.Packages;
-                    _hasMore = searchResult.HasMoreResults;
+                    session.HasMore = searchResult.HasMoreResults;
                 }
                 // The projection is deferred, so ToUiModel runs when the caller enumerates the
                 // result, for example in AddRange.
@@ -524,5 +554,31 @@
             _eventAggregator.GetEvent<SentPackageChangeEvent>().Unsubscribe(_sentPackageUpdateToken);
             _eventAggregator.GetEvent<OpenSettingsPageEvent>().Unsubscribe(_settingsSubscriptionToken);
         }
+
+        /// <summary>
+        /// One list of packages: the term it was opened with and whether it has more pages.
+        /// </summary>
+        private sealed class PagingSession
+        {
+            public PagingSession(string searchTerm, bool isSearch)
+            {
+                SearchTerm = searchTerm;
+                IsSearch = isSearch;
+            }
+
+            public string SearchTerm { get; }
+
+            /// <summary>
+            /// True for a list opened by the search command, even if the term was empty.
+            /// </summary>
+            public bool IsSearch { get; }
+
+            public bool IsFiltered => !string.IsNullOrEmpty(SearchTerm);
+
+            /// <summary>
+            /// While false, the scroll collection will not request another page.
+            /// </summary>
+            public bool HasMore { get; set; }
+        }
     }
 }
